The email field in the brain visibility window takes only one address at a time. An owner who wants to share with several people has to type or paste each address and add it separately, because a pasted list does not count as valid input.

Let the field accept several addresses separated by commas, semicolons or whitespace, and add them all in one go, whether through the Add button, Return or saving. If any part of the list is not a valid address, nothing from it should be added. Entering a single valid address must keep working as it does now.

The email field feeds three paths, and each one treats its whole text as a single address. The Changed handler enables the Add button from EmailValidator.IsValid on the full text, OnSave asks the same question before it folds a pending address into the list, and AddEmailFromEntry asks it again before passing the text to AddAccessorByEmail. Nothing along the way looks for a separator, so the number of people who can be added in one step is fixed at one.

Take the text "ann@example.com; bob@example.com". The validator receives the complete string, semicolon and space included, and probably rejects it, as one would expect of a single-address check. The Add button then stays insensitive and AddEmailFromEntry returns before touching the working list. Yet people usually copy recipients from a mail client or a spreadsheet in just this shape, so the natural input for sharing with a team is the one the field refuses.

I want one place that decides what the entry contains, so that the button, the save path and the add path cannot disagree. A small ParseEmails helper returns the list of addresses, and an empty list means the text is not usable. The button becomes sensitive when the count is above zero, OnSave uses the same test, and AddEmailFromEntry works from the returned list. The alternative of splitting only inside AddEmailFromEntry would leave the button disabled for exactly the input I want to support.

The helper first checks the whole text with EmailValidator.IsValid and, if that succeeds, returns it untouched as the only address. That ordering is deliberate: whatever the field accepts today is still accepted, with the same string reaching BrainAccessor.CreateForEmail. An unusual address that happens to contain a separator character, if the validator allows one, is therefore not cut into pieces. Splitting only comes into play for text that would otherwise be refused.

When the text is split, empty pieces are dropped, so a trailing semicolon or a comma followed by a space does no harm. The separators are comma, semicolon, space, tab and the two line-break characters; I include the last ones because a column copied from a spreadsheet may carry them, depending on how the text control treats pasted line breaks. One small side effect is that a valid address with stray spaces around it is now accepted even if the validator alone objects to the spaces.

For a list with a bad piece I choose all or nothing. With "ann@example.com, bob" the piece "bob" should fail the validator, so ParseEmails returns an empty list, the Add button stays off and the text remains in the entry for correction. Adding the good part and leaving the rest behind is possible, but it would enable the button in the middle of typing a second address, and a save could then invite some of the people while the user still sees unfinished text. Refusing the whole list also matches the rule described at the save step, where invalid non-blank text stops the save with a message.

The second half of the work is in the method that changes the working list. AddAccessorByEmail handles one address and then calls RefreshAccessList, except when the address already has access, where it selects the matching row and returns without a refresh. Calling it in a loop would work for the data, but every new address would rebuild the list, and a row selected for an early address would probably lose its selection as soon as a later one triggered a rebuild.

So I make the method take the list, under the name AddAccessorsByEmail. It keeps the three outcomes per address: an unknown one gets a new accessor, one whose access is None goes back to Read, and one that already has access is only remembered for selection. After the loop there is at most one refresh, followed by the selection. If several addresses already have access, the first one is selected, since that is the simplest rule to explain and the list view probably shows a single selection anyway.

For a single address the results need to stay the same. If "ann@example.com" already has a row, nothing changes, SelectAccessRow finds the row and the method returns without rebuilding, as now. If the address has access but no row carries it, the present loop falls through to RefreshAccessList, and the new flow does too, because SelectAccessRow reports false. The second selection attempt after that refresh then normally finds nothing, which is harmless.

Now the list from before, assuming neither person is in _accessors. The text splits into "ann@example.com" and "bob@example.com", two accessors are created, the rows are rebuilt once, and the entry is cleared with the Add button disabled again. If Ann already has access and Bob is new, Bob is added, the list is rebuilt, and Ann's row is selected afterwards. Repeats such as "ann@example.com, ANN@example.com" collapse to one address through a case-insensitive Distinct, in line with the case-insensitive comparison used against the existing accessors.

The Return key path needs no new logic. It sets _skipNextSave and calls AddEmailFromEntry, which now handles the list, so that key press still adds without also saving. Several comments speak of one address and would mislead the next reader, so I bring them into line, including the overview at the top that names the add method. I leave the visible texts alone, since their wording goes through Localization and probably has to be settled together with the translations.

Tests should pin the parsing first: one valid address comes back unchanged, a mixed comma, semicolon and space list comes back in typed order, a trailing separator is ignored, one bad piece empties the result, and text made only of separators gives no addresses. On the window itself, I would check that two new addresses produce two new accessors, that an address with None returns to Read, and that an address with access already keeps its access type and ends up selected after the others are added.

@@ -4,7 +4,7 @@
  * check boxes and the share URL. OnShown then loads the accessors, keeps the server's list as a
  * baseline and a deep copy as the working list, and marks the window loaded. Context menu items,
  * the user and group combo boxes and the email entry all change the working list through
- * SetAccessType or AddAccessorByEmail, and each change rebuilds the list stores through
+ * SetAccessType or AddAccessorsByEmail, and each change rebuilds the list stores through
  * RefreshAccessList. OnSave and OnCloseRequested compare the working list and check boxes against
  * the baseline with HasChanges, so a save sends only when something differs and closing asks
  * before edits are thrown away.
@@ -73,6 +73,12 @@
         /// context menu.
         /// </summary>
         private bool _isOwner;
+
+        /// <summary>
+        /// Characters that may stand between addresses when several are typed or pasted into the
+        /// email entry at once.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// The logger name comes from Descramble, which runs when the class is first used.
@@ -233,8 +239,8 @@
 
             _addEmailRow = new HBox();
 
-            // Starts disabled; the Changed handler below enables it only while the entry holds a
-            // valid address.
+            // Starts disabled; the Changed handler below enables it only while the entry holds one
+            // valid address or a list of them.
             _addEmailButton = new ThemedButton(Localization.GetText("", 0, false))
             {
                 VerticalPlacement = WidgetPlacement.Center,
@@ -247,11 +253,11 @@
                 PlaceholderText = Localization.GetText(DescrambleText("\u0083§´°\u008C\u008Dß½dnzWnBC_y\\%('(L(\u0014\u0013+öéáÌÈÉêÛÜ\u00AD§", "µTDy\\\u0099|8ô¾"), 0, false)
             };
 
-            // Re-checks the address on each edit, so an empty or malformed entry always leaves the
-            // Add button disabled.
+            // Re-checks the text on each edit, so an empty entry or one with any malformed address
+            // always leaves the Add button disabled.
             _emailEntry.Changed += (sender, e) =>
             {
-                _addEmailButton.Sensitive = EmailValidator.IsValid(_emailEntry.Text);
+                _addEmailButton.Sensitive = ParseEmails(_emailEntry.Text).Count > 0;
             };
 
             _emailEntry.MarginLeft = PlatformInfo.IsWindows ? 2 : 0;
@@ -457,7 +463,7 @@
                 AddEmailFromEntry();
             };
 
-            // Return or numpad Enter adds the typed address; an empty entry ignores the keys.
+            // Return or numpad Enter adds the typed addresses; an empty entry ignores the keys.
             _emailEntry.KeyPressed += (sender, e) =>
             {
                 if (_emailEntry.Text.Length > 0)
@@ -529,11 +535,11 @@
                 return;
             }
 
-            // A valid typed address is added as if Add were pressed; invalid non-blank text stops
-            // the save with a message, while whitespace only is ignored.
+            // Valid typed addresses are added as if Add were pressed; non-blank text with any
+            // invalid address stops the save with a message, while whitespace only is ignored.
             if (_emailEntry.Text.Length > 0)
             {
-                if (EmailValidator.IsValid(_emailEntry.Text))
+                if (ParseEmails(_emailEntry.Text).Count > 0)
                 {
                     AddEmailFromEntry();
                 }
@@ -1034,54 +1040,99 @@
         }
 
         /// <summary>
-        /// Adds the typed address only if valid, then clears the entry and disables Add until a new
-        /// valid address is typed.
+        /// Adds the typed addresses only if all are valid, then clears the entry and disables Add
+        /// until new valid text is typed.
         /// </summary>
         private void AddEmailFromEntry()
         {
-            if (!EmailValidator.IsValid(_emailEntry.Text))
+            List<string> emails = ParseEmails(_emailEntry.Text);
+            if (emails.Count == 0)
             {
                 return;
             }
 
-            AddAccessorByEmail(_emailEntry.Text);
+            AddAccessorsByEmail(emails);
             _emailEntry.Text = "";
             _addEmailButton.Sensitive = false;
         }
 
         /// <summary>
-        /// Matches email case-insensitively: an entry that already has access just gets its row
-        /// selected, one set to None is restored with Read, and an unknown address gets a new
-        /// accessor.
-        /// </summary>
-        private void AddAccessorByEmail(string email)
-        {
-            BrainAccessor existing = _accessors.SingleOrDefault(x => x.EmailAddress.ToLower() == email.ToLower());
-            if (existing != null)
-            {
-                if (existing.AccessType != BrainAccessType.None)
-                {
-                    for (int i = 0; i < _accessStore.RowCount; i++)
-                    {
-                        if (_accessStore.GetValue(i, _accessorEmailField).ToLower() == email.ToLower())
-                        {
-                            _accessListView.SelectRow(i);
-                            // Returns without refreshing, since nothing changed.
-                            return;
-                        }
-                    }
-                }
-                else
+        /// Text that is valid as a whole is returned as one address; otherwise it is split at the
+        /// separators, and a single invalid piece makes the result empty.
+        /// </summary>
+        private static List<string> ParseEmails(string text)
+        {
+            if (EmailValidator.IsValid(text))
+            {
+                return new List<string> { text };
+            }
+
+            List<string> emails = text.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return emails.All(x => EmailValidator.IsValid(x)) ? emails : new List<string>();
+        }
+
+        /// <summary>
+        /// Matches each email case-insensitively: one set to None is restored with Read, an unknown
+        /// address gets a new accessor, and the first one that already has access gets its row
+        /// selected. Expects at least one address.
+        /// </summary>
+        private void AddAccessorsByEmail(List<string> emails)
+        {
+            string emailToSelect = null;
+            bool hasChanged = false;
+
+            foreach (string email in emails)
+            {
+                BrainAccessor existing = _accessors.SingleOrDefault(x => x.EmailAddress.ToLower() == email.ToLower());
+                if (existing == null)
+                {
+                    _accessors.Add(BrainAccessor.CreateForEmail(_brain.Id, email));
+                    hasChanged = true;
+                }
+                else if (existing.AccessType == BrainAccessType.None)
                 {
                     existing.AccessType = BrainAccessType.Read;
-                }
-            }
-            else
-            {
-                _accessors.Add(BrainAccessor.CreateForEmail(_brain.Id, email));
+                    hasChanged = true;
+                }
+                else if (emailToSelect == null)
+                {
+                    emailToSelect = email;
+                }
+            }
+
+            // Returns without refreshing when nothing changed and the row is already there.
+            if (!hasChanged && SelectAccessRow(emailToSelect))
+            {
+                return;
             }
 
             RefreshAccessList();
+
+            // Selected after the refresh, which rebuilds all rows.
+            if (emailToSelect != null)
+            {
+                SelectAccessRow(emailToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first access list row with this email; returns false if there is none.
+        /// </summary>
+        private bool SelectAccessRow(string email)
+        {
+            for (int i = 0; i < _accessStore.RowCount; i++)
+            {
+                if (_accessStore.GetValue(i, _accessorEmailField).ToLower() == email.ToLower())
+                {
+                    _accessListView.SelectRow(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
